The Transform axis helpers only work one axis at a time, so setting x and z together takes two calls and writes the Vector3 back twice. Relative changes exist only for localPosition: world position and localScale can be set outright but not moved by an amount, and scale cannot be changed by a factor.

Callers should be able to set or offset any combination of axes of position, localPosition and localScale in one call with a single write, and to multiply localScale per axis. Single-axis forms should exist for each relative change, and existing single-axis calls must keep giving the same values.

Every axis helper on Transform follows the same pattern today: it reads position, localPosition or localScale into a local, changes one field, and assigns the whole struct back. That is right for one axis, because these properties hand out copies. What is missing is any way to express a change that touches two axes, or a relative change to anything other than localPosition.

The two-axis case is the clearest. With a position of (1, 2, 3), a caller who wants x = 5 and z = 7 calls SetPositionX(5) and then SetPositionZ(7). The first call writes (5, 2, 3) and the second reads that back and writes (5, 2, 7). The end value is right, but the object has passed through a position nobody asked for, and the transform has been read and written twice. After the change one call names both axes, reads (1, 2, 3) once and writes (5, 2, 7) once.

For world position the second write is more than a matter of tidiness. Unity converts a world position into the parent's space when it is assigned and converts it back when it is read, so under a rotated or scaled parent each round trip can pick up a little floating point error on the axes that were meant to stay put. One round trip instead of two doesn't remove that, but it is the least a read-and-replace approach can do.

The gap in relative changes is just as visible. The offset helpers cover localPosition only, and a local offset is not a substitute for a world one. Take a parent at the origin, unrotated, with scale 2, and a child at local (1, 0, 0), so at world (2, 0, 0). OffsetLocalPositionX(1) puts the child at local (2, 0, 0), which is world (4, 0, 0): it has moved by two world units. A world offset of 1 should land on (3, 0, 0), and the caller currently has to read position.x and pass the sum to SetPositionX to get there.

For setting several axes I want optional nullable floats named x, y and z. The null default means that an axis is left alone, so zero stays an ordinary value: setting y to 0 on (1, 2, 3) gives (1, 0, 3). A plain float default of zero would make "not given" and "put it at zero" indistinguishable, and NaN as a marker would hide a caller's arithmetic mistake by silently keeping the old value. The file already uses optional parameters with null defaults, so this fits its language level and style.

Offsets don't need nullables, because adding zero is a natural way to leave an axis alone. Their parameters can be plain floats defaulting to 0, and the body becomes an addition of a Vector3 to the property. Multiplication works the same way with a default of 1. I prefer these neutral defaults to repeating the nullable form, since they say directly what an unnamed axis receives.

Scale gets both an additive and a multiplicative form because they answer different questions. An x scale of -1 is a common way to mirror an object. Adding 0.5 to it gives -0.5, which makes the object smaller, while multiplying by 1.5 gives -1.5, which makes it larger and keeps it mirrored. Someone who wants "half as big again" needs the second; someone who steps a bar's length by a fixed amount needs the first. Multiplying x by -1 also gives a flip without a separate read.

The alternative that the present code suggests is to go on copying the same body for every property, axis and operation. That would close the relative gaps but not the two-axis one, and covering each pair of axes that way would multiply the number of near-identical methods. Having one method per property and operation, with the single-axis methods as thin calls into it, keeps the read and write in one spot for each. I therefore route the existing setters and local offsets through the new methods as well, instead of leaving two styles side by side.

I considered exposing the axis replacement as a public helper on Vector3, but that widens this work beyond Transform and could clash with similar helpers elsewhere in the program. A private method in TransformExtensions is enough. The new public names on Transform could in principle meet an identical extension in another file, so that is probably worth a quick search before merging.

I am leaving rotation out on purpose. Reading Euler angles back from Unity doesn't always return the triple that was assigned, since one orientation has several Euler descriptions. Replacing a single angle in whatever triple comes back may therefore turn an object in a way the caller didn't expect. Position and scale have no such ambiguity, and they are the three properties this group already works on.

The existing signatures stay as they are, with the same parameter names and void return, so callers still compile unchanged. For the setters, untouched axes are passed through exactly. SetLocalScaleY(4) on (1, 2, 3) gives (1, 4, 3) before and after. The named axis takes the argument as given.

The local offsets differ in one tiny respect: the untouched axes now have zero added to them, which turns a negative zero into a positive zero. The two compare equal and place the object identically, so I accept it in exchange for the simpler body. OffsetLocalPositionY(2) on (1, 2, 3) still gives (1, 4, 3). Calling one of the new methods with no axis at all writes back the value it read, which is harmless and doesn't deserve a special case.

The comment at the top of the file says that the helpers work on single axes and that each setter changes one field of a copy. Both statements stop being accurate, so the comment has to describe the wider choice of axes and the single read and write. The explanation that these properties return copies stays, because it is still the reason the helpers exist.

A test should pin down that naming x and z leaves y untouched, that an explicit zero is really applied, and that each single-axis call agrees with its multi-axis form. It should also cover the scaled parent, expecting world (3, 0, 0) from a world offset of 1, and a mirrored scale of -1 multiplied by 1.5 giving -1.5. Comparisons on world position should allow a small tolerance because of the conversion through the parent.

@@ -2,9 +2,11 @@
  * Extension helpers. For components and GameObjects they clone an object under a parent at a local
  * position, search the parent chain for components, set layers recursively, build a pipe-joined
  * hierarchy path and create child objects. They also parse strings as enums, compare strings
- * ordinally, and edit single Transform axes. Each axis setter copies the Vector3, changes one
- * field and writes it back. Position, localPosition and localScale return struct copies, so
- * editing a field on them directly has no effect.
+ * ordinally, and edit any choice of Transform axes: position, localPosition and localScale can
+ * each be set or offset on one, two or all three axes, and localScale can also be multiplied.
+ * Those properties return struct copies, so editing a field on them directly has no effect. Each
+ * axis helper therefore reads the whole Vector3 once, works out the new one and writes it back
+ * once, however many axes are named.
  */
 using System;
 using UnityEngine;
@@ -172,87 +174,167 @@
 
 public static class TransformExtensions
 {
+    // Returns a copy of v in which each given axis is replaced. A null axis keeps its value, so
+    // zero is an ordinary value to set and never means "not given".
+    private static Vector3 ReplaceAxes(Vector3 v, float? x, float? y, float? z)
+    {
+        return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
+    }
+
+    // Set
+
+    // Sets the named axes of the world position and leaves the others alone. For example,
+    // transform.SetPosition(x: 5f, z: 7f) turns (1, 2, 3) into (5, 2, 7) with a single write.
+    public static void SetPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
+    {
+        transform.position = ReplaceAxes(transform.position, x, y, z);
+    }
+
     public static void SetPositionX(this Transform transform, float val)
     {
-        var pos = transform.position;
-        pos.x = val;
-        transform.position = pos;
+        transform.SetPosition(x: val);
     }
 
     public static void SetPositionY(this Transform transform, float val)
     {
-        var pos = transform.position;
-        pos.y = val;
-        transform.position = pos;
+        transform.SetPosition(y: val);
     }
 
     public static void SetPositionZ(this Transform transform, float val)
     {
-        var pos = transform.position;
-        pos.z = val;
-        transform.position = pos;
+        transform.SetPosition(z: val);
+    }
+
+    // Sets the named axes of the position relative to the parent and leaves the others alone.
+    public static void SetLocalPosition(this Transform transform, float? x = null, float? y = null, float? z = null)
+    {
+        transform.localPosition = ReplaceAxes(transform.localPosition, x, y, z);
     }
 
     public static void SetLocalPositionX(this Transform transform, float val)
     {
-        var localPos = transform.localPosition;
-        localPos.x = val;
-        transform.localPosition = localPos;
+        transform.SetLocalPosition(x: val);
     }
 
     public static void SetLocalPositionY(this Transform transform, float val)
     {
-        var localPos = transform.localPosition;
-        localPos.y = val;
-        transform.localPosition = localPos;
+        transform.SetLocalPosition(y: val);
     }
 
     public static void SetLocalPositionZ(this Transform transform, float val)
     {
-        var localPos = transform.localPosition;
-        localPos.z = val;
-        transform.localPosition = localPos;
+        transform.SetLocalPosition(z: val);
+    }
+
+    // Sets the named axes of the local scale and leaves the others alone.
+    public static void SetLocalScale(this Transform transform, float? x = null, float? y = null, float? z = null)
+    {
+        transform.localScale = ReplaceAxes(transform.localScale, x, y, z);
     }
 
     public static void SetLocalScaleX(this Transform transform, float val)
     {
-        var localScale = transform.localScale;
-        localScale.x = val;
-        transform.localScale = localScale;
+        transform.SetLocalScale(x: val);
     }
 
     public static void SetLocalScaleY(this Transform transform, float val)
     {
-        var localScale = transform.localScale;
-        localScale.y = val;
-        transform.localScale = localScale;
+        transform.SetLocalScale(y: val);
     }
 
     public static void SetLocalScaleZ(this Transform transform, float val)
     {
-        var localScale = transform.localScale;
-        localScale.z = val;
-        transform.localScale = localScale;
+        transform.SetLocalScale(z: val);
+    }
+
+    // Offset
+
+    // Moves the object along the world axes. The distance is in world units, whatever the
+    // rotation and scale of the parents. An axis that is not named is offset by zero.
+    public static void OffsetPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
+    {
+        transform.position += new Vector3(x, y, z);
+    }
+
+    public static void OffsetPositionX(this Transform transform, float offset)
+    {
+        transform.OffsetPosition(x: offset);
+    }
+
+    public static void OffsetPositionY(this Transform transform, float offset)
+    {
+        transform.OffsetPosition(y: offset);
+    }
+
+    public static void OffsetPositionZ(this Transform transform, float offset)
+    {
+        transform.OffsetPosition(z: offset);
+    }
+
+    // Moves the object along the parent's axes, so the parent's scale applies to the distance.
+    public static void OffsetLocalPosition(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
+    {
+        transform.localPosition += new Vector3(x, y, z);
     }
 
     public static void OffsetLocalPositionX(this Transform transform, float offset)
     {
-        var localPos = transform.localPosition;
-        localPos.x += offset;
-        transform.localPosition = localPos;
+        transform.OffsetLocalPosition(x: offset);
     }
 
     public static void OffsetLocalPositionY(this Transform transform, float offset)
     {
-        var localPos = transform.localPosition;
-        localPos.y += offset;
-        transform.localPosition = localPos;
+        transform.OffsetLocalPosition(y: offset);
     }
 
     public static void OffsetLocalPositionZ(this Transform transform, float offset)
     {
-        var localPos = transform.localPosition;
-        localPos.z += offset;
-        transform.localPosition = localPos;
+        transform.OffsetLocalPosition(z: offset);
+    }
+
+    // Adds to the local scale. On a mirrored axis, which has a negative scale, a positive offset
+    // brings the scale closer to zero. Use MultiplyLocalScale to resize by a factor.
+    public static void OffsetLocalScale(this Transform transform, float x = 0f, float y = 0f, float z = 0f)
+    {
+        transform.localScale += new Vector3(x, y, z);
+    }
+
+    public static void OffsetLocalScaleX(this Transform transform, float offset)
+    {
+        transform.OffsetLocalScale(x: offset);
+    }
+
+    public static void OffsetLocalScaleY(this Transform transform, float offset)
+    {
+        transform.OffsetLocalScale(y: offset);
+    }
+
+    public static void OffsetLocalScaleZ(this Transform transform, float offset)
+    {
+        transform.OffsetLocalScale(z: offset);
+    }
+
+    // Multiply
+
+    // Multiplies the local scale per axis. An axis that is not named is multiplied by one. A
+    // factor of -1 mirrors the object on that axis.
+    public static void MultiplyLocalScale(this Transform transform, float x = 1f, float y = 1f, float z = 1f)
+    {
+        transform.localScale = Vector3.Scale(transform.localScale, new Vector3(x, y, z));
+    }
+
+    public static void MultiplyLocalScaleX(this Transform transform, float factor)
+    {
+        transform.MultiplyLocalScale(x: factor);
+    }
+
+    public static void MultiplyLocalScaleY(this Transform transform, float factor)
+    {
+        transform.MultiplyLocalScale(y: factor);
+    }
+
+    public static void MultiplyLocalScaleZ(this Transform transform, float factor)
+    {
+        transform.MultiplyLocalScale(z: factor);
     }
 }
